ReflectForward treats a method that does not fit in two different ways. If the return type is wrong, the result is null and the caller can skip that binding. If the lookup finds a method whose parameters are merely convertible, such as long where int was asked for, or one that is generic, the call ends in an exception instead. One unsuitable method on a target object can therefore break the whole binding step. Such methods should give null as well. Everything that binds today must keep binding, and a delegate type that contradicts the requested types must still fail loudly.

ReflectForward looks a method up by name and parameter types, checks the return type, and hands the result to Delegate.CreateDelegate. The comment above the return type check states the policy: a mismatch gives null rather than an exception. That policy covers only half of the signature. Nothing between GetMethod and CreateDelegate looks at the parameters of the method that was found, because the code relies on the lookup having matched them.

That reliance is the cause of the problem. GetMethod is called with a null binder, so the default binder applies, and it follows the rules for an ordinary reflective call. There, arguments can be widened or boxed before the method runs, so a long parameter is an acceptable match for int, and an object parameter is an acceptable match for any value type. A delegate has no such conversion step. It passes its arguments as they are, so CreateDelegate accepts a narrower set of methods than GetMethod returns.

Take a target with a public void SetLevel(long) and a call that asks for "SetLevel" with parameters holding typeof(int) and a delegate type that takes an int. Under the present lines GetMethod returns SetLevel(long), the return type is void as requested, the check passes, and CreateDelegate throws an ArgumentException. With the parameter check in place, int and long are compared as value types, they differ, and the result is null, just as it would be had SetLevel returned a bool.

The opposite case has to stay as it is. Suppose the target has void Note(object) and the call asks for typeof(string). The lookup finds Note, and a delegate that takes a string can call it directly, since a reference to a string is already a reference to an object. That binds today and must bind afterwards. So I cannot simply demand identical parameter types, in the way the return type is compared. For two reference types the right question is whether the declared type is assignable from the requested one, and for Note it is.

Value types need a stricter rule with one exception. Widening and boxing are out, but an enum and its underlying type have the same representation, and delegate binding probably accepts that pair on the runtimes in question. The default binder also lets an enum through to a parameter of its underlying type. If I refused it, a binding that works now could quietly turn into null. I therefore reduce an enum to its underlying type on both sides before comparing. An int against object still fails that comparison, which is what I want, since nothing would box the value.

Two further shapes can come out of the lookup. A parameterless generic method such as Reset<T>() can match a request with no parameters and a void return, yet it has no concrete signature until its type argument is supplied, so ContainsGenericParameters rules it out first. The lookup also passes BindingFlags.InvokeMethod, which may let a method with a trailing params array match a shorter argument list. Comparing the number of parameters deals with that, and it also keeps the loop from indexing past the end of the requested types.

The shortest alternative is the CreateDelegate overload that takes a flag and returns null when binding fails. I decide against it because it cannot tell two failures apart. One is a method on the target that does not fit, which is a normal outcome here. The other is a delegateType that disagrees with the parameters or returnType given in the same call, which is a mistake in the calling code. The present call throws for the second, and that exception is useful. Checking the method against the requested types first, and leaving CreateDelegate as it is, keeps the distinction.

Writing a custom Binder, or scanning all methods for the best bindable overload, would go further than needed. It would also change which overload is chosen when several match. I keep the lookup itself untouched: the same method is selected as before, and the only new decision is whether that method can be bound.

For callers the effect is limited. Tree uses ReflectForward for names built from "Init", "Tick" and "Reset" plus a postfix, and casts the result to TickForward or ResetForward; a null passes through such a cast without trouble. The cost is that a method with a nearly right parameter type is now skipped silently where it used to raise an exception. That is already how a wrong return type behaves, so I state the rule in the documentation of the method, where an author wondering why a handler is not called can find it.

A test should pin down both sides. Asking for int should give null when the only method takes long, and also when it takes object. A sole generic Reset<T>() should give null for a request without parameters. Asking for string against an object parameter should return a delegate that really reaches the target, and an enum against its underlying type should be tried on the runtime in use. Finally, a method that fits the requested types combined with a delegate type that does not should still throw.

@@ -17,6 +17,10 @@
 		/// <summary>
 		/// Indirectly forwards a method contained in the given target, taking a given number of input parameters and returning a given value.
 		/// </summary>
+		/// <returns>
+		/// The bound delegate, or null when the target has no public method of that name which a delegate
+		/// with the given parameter types and return type can call directly.
+		/// </returns>
 		public static Delegate ReflectForward (object target, string name, Type delegateType, Type[] parameters = null, Type returnType = null)
 		{
 			// A null target or an empty name yields null, so callers skip that binding.
@@ -28,13 +32,55 @@
 			parameters = parameters ?? (new Type[] { });
 			returnType = returnType ?? typeof(void);
         
+			// The default binder follows the rules of a reflective call, so it also finds methods that
+			// would need an argument widened or boxed, such as a long parameter for an int.
 			var method = target.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, parameters, null as ParameterModifier[]);
 
-			// The return type must match exactly; a mismatch gives null rather than an exception.
-			if (method == null || method.ReturnType != returnType)
+			// The return type must match exactly and the parameters must accept the given types without
+			// conversion; a mismatch in either gives null rather than an exception.
+			if (method == null || method.ReturnType != returnType || !CanBind (method, parameters))
 				return null;
 
+			// The method fits the requested types, so a delegateType that disagrees with them is a
+			// mistake in the calling code and still throws.
 			return Delegate.CreateDelegate (delegateType, target, method);
+		}
+
+		// Whether a delegate passing arguments of the given types can call the method directly.
+		static bool CanBind (MethodInfo method, Type[] parameters)
+		{
+			// A generic method has no concrete signature until its type arguments are supplied.
+			if (method.ContainsGenericParameters)
+				return false;
+
+			var declared = method.GetParameters ();
+
+			// The lookup may match a trailing params array against a different number of arguments.
+			if (declared.Length != parameters.Length)
+				return false;
+
+			for (int i = 0; i < declared.Length; i++) {
+				if (!CanPass (parameters[i], declared[i].ParameterType))
+					return false;
+			}
+
+			return true;
+		}
+
+		// Whether a value of one type can be passed as the other without any conversion.
+		static bool CanPass (Type from, Type to)
+		{
+			// A delegate neither widens nor boxes, so value types must have the same representation.
+			if (from.IsValueType || to.IsValueType)
+				return GetStorageType (from) == GetStorageType (to);
+
+			return to.IsAssignableFrom (from);
+		}
+
+		// An enum is stored as its underlying type; every other type stands for itself.
+		static Type GetStorageType (Type type)
+		{
+			return type.IsEnum ? Enum.GetUnderlyingType (type) : type;
 		}
 
 		public static Stream GetResourceStream (string resourceName,
